A ship released with a flick against the way it faces handles badly when it sails out. It glides backward for a full second before it turns, raises its sails while going the wrong way, and the backward distance counts toward the sail-out, so a short trip can end on the wrong side. Such a ship should come about briskly, raise its sails only once it has stopped moving backward, and finish only when it is the full out distance away on its facing side. Ships released at rest or already moving forward should sail exactly as today.

The sail-out starts from whatever inertion the parent model reports, clamped to 0.05 either way. Nothing in that clamp looks at the heading, so a ship that faces right can start with -0.05. That is a legitimate start, because the player may let go in the middle of a backward swipe. What is missing is any notion that the ship has to turn its movement round before it is really sailing out.

Two things follow from this in the per-frame code. The velocity moves toward the facing direction at 0.05 per second whatever its current sign, so the gentle rate that suits a departure is also the braking rate. And the distance is an absolute value of the offset from the initial X, so a ship 0.5 units behind its starting point looks the same as one 0.5 units ahead of it.

Take a ship that faces right, starts at its initial X and is released at -0.05. The step is 60 times the velocity times the frame time, so it begins at 3 units per second backward and needs a full second to reach zero. Treated as continuous motion, that is 1.5 units of backward travel. The 0.03 threshold for the sails is passed almost at once, so they go up while the ship is still reversing.

The same numbers show the worse case. If the out distance were 1, the absolute offset would reach 1 during the backward glide, and the distance check would stop letting the ship move. It would count as arrived one unit to the left, although it faces right. InstantFinalization puts the ship on the facing side, so the animated and the instant route would disagree about where the ship ends up. I don't know which distances are configured, so I treat this as a case the logic allows rather than one that certainly occurs.

The timer makes the slow turn matter even for long trips. The class summary says the play state is notified after 1.7 seconds. With the present rate, the ship in my example spends 1 second turning and 0.7 seconds coming back, which covers about 0.74 units. It is therefore still roughly 0.77 units behind its starting point when that notification is due.

I want a short coming-about phase. While the velocity has the opposite sign to the facing direction, it moves toward zero at 0.2 per second, four times the sailing rate. From -0.05 that takes a quarter of a second and about 0.375 units. The ship then accelerates at the usual 0.05 per second, so after 1.7 seconds it is about 2.5 units out on the correct side. The player's flick still shows, but it no longer dominates the departure.

The simplest alternative is to drop a backward velocity to zero in Construct. That removes the drift, but a ship that was moving under the pointer would stop dead in one frame, and the code clearly takes the inertion over to avoid such a break. Raising the acceleration for everyone is no better, because it would change every normal departure to cure a case that only concerns backward releases.

Braking aims at zero and not at the full facing speed. If the stronger rate aimed at the cruising speed, the frame that crosses zero could leave the ship with a forward speed gained at four times the normal rate. Stopping at zero keeps the two phases apart. The cost is that the unused part of that one frame is lost, which is a fraction of a frame and not worth extra arithmetic.

For arrival I multiply the offset by a sign for the facing direction, which makes it a progress value that is negative behind the initial X. With an out distance of 1 and an offset of -1 for a right-facing ship, the present check sees 1 and stops, while the new one sees -1 and carries on. For a left-facing ship at an offset of -1 the progress is 1, so it arrives as it does now. A ship dragged far back before release also has to sail the whole way round to its own side.

The sails need slightly different treatment. If they waited for signed progress above 0.03, a ship that had drifted 0.375 units back would sail all that way home with its sails still down, which looks wrong. So I keep the absolute offset for them and add the condition that the ship is no longer moving backward. They then go up right after the turn if the ship is already more than 0.03 away, and otherwise at the same threshold as before. A ship dragged forward and then flicked back also waits for its turn, which is a visible but intended difference.

A velocity of exactly zero must count as not moving backward. The test is whether velocity times direction is less than zero, so a ship at rest takes the ordinary branch at once and the phase cannot get stuck. For forward releases, the target of 0.05 in the facing direction and the rate of 0.05 per second are the values used today, so their speed curve is unchanged. The value handed to SetInertion is still computed before the velocity is updated, so that order also stays.

The facing sign is now needed in the progress, in the acceleration and in the instant placement, so one small helper should answer it for all three. It asks the parent each time, as the present lines do, instead of storing the answer at construction. The instant placement gives the same position as before, only written with the sign. The behaviour is registered by type under "SailOut", so I leave construction alone and add no parameter. The class summary has to describe the new phase, since its present account of distance and sails would no longer be true.

A test should pin down four cases with a fixed frame time. A backward release at -0.05 should reach zero in about a quarter of a second and never gain forward speed in the braking frame. With a short out distance, the ship must not finish behind its initial X. The sails must stay untouched until the velocity stops opposing the heading. Finally, a release at zero and one at 0.02 forward should give the same positions as the present formula, for both facing directions.

@@ -1,9 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Carries the ship away from its initial X until it is m_OutDistance away, accelerating toward
-/// 0.05 per frame-equivalent in the facing direction. A 1.7-second timer notifies the GamePlayState
-/// once through OnShip. Sails go up after 0.03 units of movement. On arrival it calls SelectIsland,
+/// Carries the ship away from its initial X until it is m_OutDistance away on the side it faces,
+/// accelerating toward 0.05 per frame-equivalent in that direction. A ship released while moving
+/// the other way comes about first: it brakes at four times the sailing rate, and the backward
+/// drift does not count toward the out distance. A 1.7-second timer notifies the GamePlayState
+/// once through OnShip. Sails go up when the ship is more than 0.03 units from its initial X and
+/// no longer moves backward. On arrival it calls SelectIsland,
 /// clears inertion, unlocks, restores the default placement model and refreshes moving colliders.
 /// </summary>
 public class ShipSailOutPlacementModel : StandardStaticPlacementModelBase
@@ -16,6 +19,19 @@
 
 	protected bool m_SailingStatus;
 	
+	/// <summary>
+	/// Full sailing speed per 60 fps frame, also the limit for the speed taken over from the drag.
+	/// </summary>
+	protected const float SailVelocity = 0.05f;
+	/// <summary>
+	/// Velocity gained per second while the ship sails the way it faces.
+	/// </summary>
+	protected const float SailAcceleration = 0.05f;
+	/// <summary>
+	/// Velocity lost per second while the ship still moves against the way it faces.
+	/// </summary>
+	protected const float ComeAboutDeceleration = 0.2f;
+
 	protected float m_Velocity;
 	protected Vector3 m_Position;
 	public override void Construct()
@@ -27,8 +43,9 @@
 		
 		ShipDynamicBehaviourModel parentBehaviourModel = (ShipDynamicBehaviourModel)m_Parent;
 		m_Velocity = parentBehaviourModel.GetInertion();
-		// Starts from the drag's last pointer delta, clamped to ±0.05.
-		m_Velocity = Mathf.Clamp(m_Velocity, -0.05f, 0.05f);
+		// Starts from the drag's last pointer delta, clamped to ±0.05. A delta against the facing
+		// direction is kept on purpose: Update brakes it instead of stopping the ship dead.
+		m_Velocity = Mathf.Clamp(m_Velocity, -SailVelocity, SailVelocity);
 		
 		m_Parent.LockBySession("SailInLock");
 
@@ -55,21 +72,28 @@
 		}
 
 		ShipDynamicBehaviourModel parentBehaviourModel = (ShipDynamicBehaviourModel)m_Parent;
-		float delta = Mathf.Abs(m_Position.x - parentBehaviourModel.GetInitialPosition().x);
-		if (!m_SailingStatus && delta > 0.03f)
+		float direction = GetFacingSign();
+		bool comingAbout = IsComingAbout(direction);
+		// Distance covered on the facing side; negative while the ship is behind its initial X.
+		float progress = (m_Position.x - parentBehaviourModel.GetInitialPosition().x) * direction;
+
+		// After a backward drift the sails go up right after the turn, not only once the ship is
+		// back at its initial X, so the distance is taken without its sign here.
+		if (!m_SailingStatus && !comingAbout && Mathf.Abs(progress) > 0.03f)
 		{
 			RunChilds<ShipMoving>(delegate(ShipMoving m) { m.Sailing(true); });
 			m_SailingStatus = true;
 		}
 
-		if (delta < parentBehaviourModel.GetOutDistance())
+		if (progress < parentBehaviourModel.GetOutDistance())
 		{
 			// Velocity is per 60 fps frame, scaled by deltaTime. For example, 0.05 at any frame
 			// rate gives 3 units per second.
 			float currentDelta = 60 * m_Velocity * Time.deltaTime;
 			
-			// From zero it reaches full speed (0.05) after one second.
-			m_Velocity = Mathf.MoveTowards(m_Velocity, parentBehaviourModel.IsRightDirection() ? 0.05f : -0.05f, 0.05f * Time.deltaTime);
+			// From zero it reaches full speed (0.05) after one second. Full speed backward is
+			// braked to zero in a quarter of a second.
+			m_Velocity = GetNextVelocity(direction, comingAbout);
 
 			parentBehaviourModel.SetInertion(currentDelta);
 			
@@ -87,6 +111,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// 1 when the ship faces right, -1 when it faces left.
+	/// </summary>
+	protected float GetFacingSign()
+	{
+		return ((ShipDynamicBehaviourModel)m_Parent).IsRightDirection() ? 1f : -1f;
+	}
+
+	/// <summary>
+	/// True while the ship still moves against the way it faces. A ship at rest is not coming about.
+	/// </summary>
+	protected bool IsComingAbout(float direction)
+	{
+		return m_Velocity * direction < 0;
+	}
+
+	/// <summary>
+	/// Velocity for the next frame. Braking stops at zero, so the stronger rate never adds
+	/// forward speed.
+	/// </summary>
+	protected float GetNextVelocity(float direction, bool comingAbout)
+	{
+		if (comingAbout)
+		{
+			return Mathf.MoveTowards(m_Velocity, 0, ComeAboutDeceleration * Time.deltaTime);
+		}
+
+		return Mathf.MoveTowards(m_Velocity, direction * SailVelocity, SailAcceleration * Time.deltaTime);
+	}
+
 	protected void Finalization()
 	{
 		((ShipDynamicBehaviourModel)m_Parent).SetInertion(0);
@@ -103,7 +157,7 @@
 		ShipDynamicBehaviourModel parentBehaviourModel = (ShipDynamicBehaviourModel)m_Parent;
 		// Puts the ship at the full out distance on its facing side, then finishes and calls
 		// OnShip directly, whether or not the timer has already fired.
-		GetTransform().position = parentBehaviourModel.GetInitialPosition() + new Vector3(parentBehaviourModel.IsRightDirection() ? parentBehaviourModel.GetOutDistance() : -parentBehaviourModel.GetOutDistance(), 0, 0);
+		GetTransform().position = parentBehaviourModel.GetInitialPosition() + new Vector3(GetFacingSign() * parentBehaviourModel.GetOutDistance(), 0, 0);
 		Finalization();
 		
 		GameStateBase g = StateManager.Instance.GetState();
